Working out the herd-state summary a second time on the same inventory gives wrong figures. The parity rows start afresh, but the herd-wide totals and the batch rows already present carry on from their previous values, so every animal is counted again and the parts of the summary no longer agree. We want callers to be able to ask for a recalculation that counts from zero, so a summary can be refreshed after its animals or pregnancy period settings change. Batch rows already in the summary should stay listed. Calls that do not ask for this must keep accumulating exactly as today.

CalculateInventory writes its figures straight into the inventory it receives, and it treats the three groups of figures differently. The parity rows are thrown away by inventory.Parities.Clear() and built again, so they always describe the current pass only. The herd-wide totals and any batch row already present get no such treatment. The header comment says so openly: they grow from whatever values they already hold. That is harmless on a fresh inventory and wrong on one that has already been calculated.

Take an inventory holding ten females and one boar, with every herd total at zero, all ten females in parity 2 and in one known batch. The first pass gives TotalFemales 10, TotalBoars 1, ten females in the parity row and ten in the batch row. A second pass on the same object gives TotalFemales 20 and TotalBoars 2, and the batch row reaches 20, while the parity row still says 10. The per-parity female rates probably divide by the herd total, so they would come out at half their value as well. With the new behaviour requested, the second pass gives 10, 1, 10 and 10 again.

The simplest cure would be to zero everything on every call, but I do not want to do that silently. The code deliberately accepts batch rows that exist before the calculation, and the present contract is that they accumulate. Someone may prepare an inventory with starting values and rely on that. So I make it a choice: a trailing optional parameter, restartTotals, which defaults to false. The service and the existing tests pass three arguments, so they still compile and still get the accumulating behaviour.

Another route would be to leave the rule alone and have each caller clear the figures before calling. That spreads the list of counters over places that have no reason to know it, and a forgotten one would go unnoticed until the numbers looked odd. The rule is what raises these counters, so it is the right owner of the list that sets them back. I put that list in a private ResetTotals method, which keeps the calculation itself readable and leaves a single place to extend when a counter is added.

For the batches I set the counters to zero and keep the rows, instead of clearing the list the way the parity rows are cleared. A row already present carries a name and a date, and the caller may have put it there on purpose, even for a batch that has no female in the supplied animals. Emptying the list could lose such a row for good. The consequence is that a batch whose last female has left since the previous pass remains listed with zeros, which is what the request asks for.

The reset sits after the null checks and before the parity rows are rebuilt. A call rejected for a missing inventory or missing preferences therefore still changes nothing, whatever the value of the flag. The average inventory age needs no entry in the reset, because the header describes it as derived at the end of the calculation, and the parity figures need none because their rows are recreated just after.

An inventory whose animals have all gone deserves a thought. With the flag set, the herd totals and the batch counters become zero, so nothing stale survives. The parity rows follow their own existing rule for that case, which I leave alone. Zero is assignable whether a given total is a plain or a nullable number, so I do not depend on how the entity declares them.

Tests should pin down both sides of the option. Calculating twice with restartTotals set to true should give the same herd totals, batch counters and parity rates as calculating once, and calculating twice without it should still double the herd totals. A third case should change the pregnancy period limits between two passes and check that each female is counted only under the new limits. A fourth should remove all females of one batch and check that its row remains, with its name and date intact and its counters at zero. The header comment also has to change, since its statement about totals never being reset is now true only by default.

@@ -5,8 +5,9 @@
  * rebuilds eleven parity rows, adds a batch row the first time it meets a female whose batch is
  * not yet in the summary, then walks each animal once, raising herd-wide, per-parity and per-batch
  * counters. It ends by deriving the average inventory age and the per-parity female rates and by
- * sorting the batch rows by date. Herd-wide totals and pre-existing batch rows are not reset here,
- * so they grow from whatever values they already hold.
+ * sorting the batch rows by date. By default herd-wide totals and pre-existing batch rows are not
+ * reset, so they grow from whatever values they already hold; with restartTotals they are set back
+ * to zero first, which lets the same inventory be calculated again.
  */
 using System;
 using System.Collections.Generic;
@@ -56,7 +57,8 @@
         /// <param name="inventory">Synthèse de l'état du troupeau</param>
         /// <param name="batches">Liste des lots</param>
         /// <param name="preferenceInventory">Paramètres de l'édition</param>
-        public static void CalculateInventory(EntityLivestockInventory inventory, List<Batch> batches, PreferenceLivestockInventory preferenceInventory)
+        /// <param name="restartTotals">Vrai pour remettre les totaux à zéro avant le calcul, faux pour cumuler avec les valeurs présentes</param>
+        public static void CalculateInventory(EntityLivestockInventory inventory, List<Batch> batches, PreferenceLivestockInventory preferenceInventory, bool restartTotals = false)
         {
             if (inventory == null)
             {
@@ -69,6 +71,12 @@
             if (preferenceInventory == null)
             {
                 throw new ArgumentNullException("preferenceInventory");
+            }
+
+            // Nouveau calcul sur une synthèse déjà calculée
+            if (restartTotals)
+            {
+                ResetTotals(inventory);
             }
 
             // On crée les rangs
@@ -401,5 +409,48 @@
             inventory.Batches = inventory.Batches.OrderBy(item => item.BatchEventDate).ToList();
         }
         #endregion
+
+        #region ResetTotals
+        /// <summary>
+        /// Remet à zéro les totaux du troupeau et des lots, sans supprimer les lots présents
+        /// </summary>
+        /// <param name="inventory">Synthèse de l'état du troupeau</param>
+        private static void ResetTotals(EntityLivestockInventory inventory)
+        {
+            inventory.TotalBoars = 0;
+            inventory.TotalFemales = 0;
+            inventory.TotalCycledGilts = 0;
+            inventory.TotalNotCycledGilts = 0;
+            inventory.TotalSows = 0;
+            inventory.TotalToCover = 0;
+            inventory.TotalCycledGiltsToCover = 0;
+            inventory.TotalNotCycledGiltsToCover = 0;
+            inventory.TotalSowsToCover = 0;
+            inventory.TotalPregnant = 0;
+            inventory.TotalNursing = 0;
+            inventory.TotalSucklingPigletsLeft = 0;
+            inventory.TotalPregnancyPeriod1 = 0;
+            inventory.TotalPregnancyPeriod2 = 0;
+            inventory.TotalPregnancyPeriod3 = 0;
+            inventory.TotalPregnancyPeriod4 = 0;
+            inventory.TotalPregnancyPeriod5 = 0;
+
+            foreach (var batch in inventory.Batches)
+            {
+                batch.FemaleTotal = 0;
+                batch.Nursing = 0;
+                batch.SucklingPigletsLeft = 0;
+                batch.ParityOver = 0;
+                batch.ToReform = 0;
+                batch.ToReplace = 0;
+                batch.ToCover = 0;
+                batch.PregnancyPeriod1 = 0;
+                batch.PregnancyPeriod2 = 0;
+                batch.PregnancyPeriod3 = 0;
+                batch.PregnancyPeriod4 = 0;
+                batch.PregnancyPeriod5 = 0;
+            }
+        }
+        #endregion
     }
 }
